When the device's answer to the frequencies request is cut short, the operation returns the entries that happen to be whole as if they were the full list. A supported frequency can be missing, even the one in use, with nothing to show for it. An incomplete list should give no list at all, just as a version answer that is too short gives no version. Callers should also be able to tell a device that answered with unusable data from one that did not answer. Complete answers must give the same results as today.

The frequencies answer carries the code of the current frequency in its first byte, followed by entries made of a code, a name length and the name. The loop in GetFrequencies runs only while the next entry fits inside Response. That keeps it from reading past the end, but it makes two different situations look alike: the entries ran out because the list is finished, or they ran out because the rest is missing. In both cases the method returns what it has collected.

Take an answer that should list code 1 named EU and code 2 named US, with 2 as the current one. In full that is 9 bytes: 2, then 1, 2, E, U, then 2, 2, U, S. Suppose only the first 7 arrive, so the last name is gone. At index 5 the present condition computes 5 + 2 + 2 = 9, which is more than 7, and the loop stops. The caller gets a list holding only EU and a null current, although the first byte plainly says that 2 is in use.

That result is worse than no result. A list with one entry looks like a device that supports one frequency, and a null current looks like a device set to something unknown. Neither is true, and the caller has no way to find out short of parsing Response itself.

The version operation already takes the stricter view. With fewer than 2 bytes it returns null and does not show half a version. Its comment, however, says that null means the device did not answer, which is not the whole truth: an answer of the single byte 1 gives null as well. So the rule I want for frequencies exists next door, but the distinction between silence and a bad answer exists nowhere.

I therefore put the question of form in the base class. HasExpectedForm takes the response bytes and says whether they suit the command; by default it asks for at least one byte, which is what an answer that only reports success needs. IsMalformed is the public side: completed, but the form is wrong. When the operation has not completed it is false, so a timeout and a bad answer can be told apart.

Another way is to make the operation fail in OnResponse when the data is bad. I decide against it. A failed operation is how a missing answer shows up today, so failing here would merge the two cases I want to separate, and completion callbacks would see a different outcome for an answer that did arrive. Ignoring the bad answer and waiting for another is no better: the timer is probably already stopped once a response is being handled, so the operation could wait forever. OnResponse stays as it is, and Response still holds the raw bytes for anyone who wants to look at them.

For frequencies the check is that the entries fill the answer exactly. Starting at index 1, I step from entry to entry by the stated name length for as long as a code and a length byte are available, and then compare the position with the length of the answer. A name that runs past the end leaves the position too high, and a single leftover byte leaves it too low. For the 7-byte example the position goes 1, 5, 9, and 9 is not 7, so IsMalformed is true and GetFrequencies returns null with current null. For the full 9 bytes it also ends at 9, which matches, and both frequencies come back with US as the current one.

Some small inputs need care. An empty answer leaves the position at 1 against a length of 0, so it is malformed and still gives null. An answer of just one byte matches exactly and still gives an empty list, as it does now; a device with nothing to list is odd, but its answer is whole. An entry with a name length of 0 remains an entry with an empty name. Every step moves forward by at least 2, so the walk always ends.

Once the form is known to be right, the loop in GetFrequencies no longer needs its own bounds arithmetic. It can run until the end of Response and use the same step as the check, so the two cannot drift apart. The offset of the first entry and the size of the entry header get names because both places now rely on them.

One loss stays undetected. If the answer ends exactly between two entries, for example 2, 1, 2, E, U, nothing in the bytes says that more should follow. The result is still a list with EU and a null current. I could call every answer malformed whose current code is not listed, but a device might really be set to a frequency it does not list, and refusing the whole list for that would change a result that may be right. I say in the comment what a null current beside a list means and leave it there.

The cost is that a device which appends one stray byte after a complete list now gets null where it got a list before. I accept that, because such a byte cannot be told from the start of a lost entry. The application layer passes the result of GetFrequencies straight on; its own callers probably handle null already, since a timeout gives the same, but that is worth checking.

Tests should pin down the full 9-byte answer, the same answer cut to 7 bytes and to 6, the one-byte answer and the empty one, looking at the list, current and IsMalformed each time. For the version, an answer of 1 and 5 must still read 1.05, and an answer of only 1 must give null with IsMalformed true. A version request that times out must give null with IsMalformed false, since that difference is the point of the new property.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Sends one command and completes with its response; fails when no response comes within the timeout.
+    /// A response that does not suit the command completes it as well; <see cref="IsMalformed"/> tells so.
     /// </summary>
     public abstract class ZnifferOperation : OperationBase
     {
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Whether the response has the form that the command calls for. By default that is at least
+        /// the one byte that says whether the command is done.
+        /// </summary>
+        protected virtual bool HasExpectedForm(byte[] response)
+        {
+            return response.Length > 0;
+        }
+
+        /// <summary>
+        /// Completed, but the response is cut short or otherwise not in the form that the command calls for.
+        /// False when the device did not answer.
+        /// </summary>
+        public bool IsMalformed
+        {
+            get { return IsCompleted && !HasExpectedForm(Response); }
+        }
+
+        /// <summary>
         /// Completed, and the device answered 1 (done).
         /// </summary>
         public bool IsDone
@@ -97,35 +116,68 @@
         public GetVersionOperation() : base(DataFrame.CMD_GET_VERSION) { }
 
         /// <summary>
-        /// "major.minor", or null when the device did not answer.
+        /// "major.minor", or null when the device did not answer or its response is malformed.
         /// </summary>
         public string Version
         {
-            get { return IsCompleted && Response.Length >= 2 ? Response[0] + "." + Response[1].ToString("00") : null; }
+            get { return IsCompleted && !IsMalformed ? Response[0] + "." + Response[1].ToString("00") : null; }
+        }
+
+        protected override bool HasExpectedForm(byte[] response)
+        {
+            // The major and the minor number.
+            return response.Length >= 2;
         }
     }
 
     public class GetFrequenciesOperation : ZnifferOperation
     {
+        // The response is the code of the current frequency, then an entry for each frequency:
+        // its code, the length of its name and the name.
+        private const int ENTRIES_OFFSET = 1;
+        private const int ENTRY_HEADER_LENGTH = 2;
+
         public GetFrequenciesOperation() : base(DataFrame.CMD_GET_FREQUENCIES) { }
 
         /// <summary>
-        /// The frequencies the device reported, or null when it did not answer.
+        /// The frequencies the device reported, or null when it did not answer or its response is malformed:
+        /// a list with a part missing is not returned as if it were whole.
+        /// A null current beside a list means that the device's current code is not among the listed ones.
         /// </summary>
         public List<RadioFrequency> GetFrequencies(out RadioFrequency current)
         {
             current = null;
-            if (!IsCompleted || Response.Length < 1)
+            if (!IsCompleted || IsMalformed)
                 return null;
             var result = new List<RadioFrequency>();
-            for (int i = 1; i + 1 < Response.Length && i + 2 + Response[i + 1] <= Response.Length; i += 2 + Response[i + 1])
+            for (int i = ENTRIES_OFFSET; i < Response.Length; i = GetNextEntry(Response, i))
             {
-                var frequency = new RadioFrequency { Code = Response[i], Name = Encoding.ASCII.GetString(Response, i + 2, Response[i + 1]) };
+                var frequency = new RadioFrequency { Code = Response[i], Name = Encoding.ASCII.GetString(Response, i + ENTRY_HEADER_LENGTH, Response[i + 1]) };
                 result.Add(frequency);
                 if (frequency.Code == Response[0])
                     current = frequency;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The entries have to fill the response exactly: a name that runs past the end, or a byte left over
+        /// after the last entry, means that a part of the list is missing.
+        /// </summary>
+        protected override bool HasExpectedForm(byte[] response)
+        {
+            int entry = ENTRIES_OFFSET;
+            while (entry + ENTRY_HEADER_LENGTH <= response.Length)
+                entry = GetNextEntry(response, entry);
+            return entry == response.Length;
+        }
+
+        /// <summary>
+        /// Where the entry after the given one starts, going by the name length that the given one states.
+        /// </summary>
+        private static int GetNextEntry(byte[] response, int entry)
+        {
+            return entry + ENTRY_HEADER_LENGTH + response[entry + 1];
         }
     }
 
